A wide floor plan in a tall view can only be shown small, with blank bands above and below, because the zoom setting offers just whole-plan and fill-width. Let a view ask for the plan to fill its height instead, so wide plans stay readable.

InitialZoomSetting has two values, and GetTransform turns them into a scale: ZoomToWidth takes scaleX, anything else takes the smaller of scaleX and scaleY. For a tall plan in a wide view that is a real choice, since filling the width enlarges the plan and lets it run past the view above and below. For a wide plan in a tall view there is no choice at all: scaleX is already the smaller ratio, so both settings give the same result.

Take a 1000×500 plan in a 500×1000 view. scaleX is 0.5 and scaleY is 2, so today both ZoomToImage and ZoomToWidth give scale 0.5 with offset (0, 375), leaving 375 empty units at the top and again at the bottom. With a height-filling setting the scale becomes 2 and the offset (−750, 0): the plan covers the full height, and 750 units fall outside on each side. The offset formula already centres whatever scale it receives, so it needs no change.

I add a third enum value, ZoomToHeight, rather than making ZoomToWidth choose the larger ratio. The latter would alter what ZoomToWidth means for views that already ask for it. The new value goes last, so the numeric values of the existing two stay put, and ZoomToImage remains the fallback arm of the switch. The room booking selector sets ZoomToImage explicitly and keeps getting the smaller ratio. Because the decision stays inside GetTransform, everything that maps through it follows the new scale; tap hit-testing probably goes through it too, which is worth checking.

The cost is the mirror of ZoomToWidth's: pins near the left and right edges can land outside the view, so this has to be opted into, and the enum's comment should say so. A test should pin the example above for all three settings, plus the 500×1000 plan in a 1000×500 view, where ZoomToHeight gives 0.5 and offset (375, 0), the same as ZoomToImage.

@@ -29,12 +29,15 @@
         /// <summary>
         /// ZoomToImage scales by the smaller of the width and height ratios, so the whole plan
         /// shows. ZoomToWidth scales by the width ratio only, so a plan taller than the view at
-        /// that scale runs past it above and below, centred.
+        /// that scale runs past it above and below, centred. ZoomToHeight scales by the height
+        /// ratio only, so a plan wider than the view at that scale runs past it on the left and
+        /// right, centred, and pins out there are not shown.
         /// </summary>
         public enum InitialZoomSetting
         {
             ZoomToImage,
             ZoomToWidth,
+            ZoomToHeight,
         }
 
         // Pin colours for each ItemStatus, as the floor plan information views draw them.
@@ -218,7 +221,7 @@
 
         /// <summary>
         /// The scale and offset that put image pixels into the view: the whole image fitted in the
-        /// view, or the image's width filling it.
+        /// view, or the image's width or height filling it.
         /// </summary>
         private (float Scale, SKPoint Offset) GetTransform(SKImageInfo info)
         {
@@ -231,7 +234,15 @@
             // Example: a 500×1000 plan in a 1000×500 view gives scaleX 2 and scaleY 0.5.
             // ZoomToImage uses 0.5 with offset (375, 0). ZoomToWidth uses 2 with offset (0, −750),
             // so 750 units fall outside the view at the top and the same at the bottom.
-            var scale = InitialZoom == InitialZoomSetting.ZoomToWidth ? scaleX : Math.Min(scaleX, scaleY);
+            // The other way round, a 1000×500 plan in a 500×1000 view gives scaleX 0.5 and
+            // scaleY 2. ZoomToHeight uses 2 with offset (−750, 0), so 750 units fall outside the
+            // view on the left and the same on the right.
+            var scale = InitialZoom switch
+            {
+                InitialZoomSetting.ZoomToWidth => scaleX,
+                InitialZoomSetting.ZoomToHeight => scaleY,
+                _ => Math.Min(scaleX, scaleY),
+            };
             return (scale, new SKPoint((info.Width - _image.Width * scale) / 2, (info.Height - _image.Height * scale) / 2));
         }
 
